Cloud registration takes two steps, but the hub name and the confirmation id are remembered separately. If a second request under another name fails, confirming the first one saves the wrong name. Confirming when nothing has been requested still calls the service. A lost code means passing all the user data again, and confirmation only works on the object that made the request.

A confirmation should always save the hub name of the registration it confirms, and be refused locally when none is open, including after a successful one. Callers should be able to request again without re-entering data, and to continue an earlier registration on a new instance.

Registration here is a conversation in two steps. SendRegistrationRequestAsync asks the service and, on success, keeps the id from the result message. SendConfirmationAsync later sends that id with the user's code and, if the service accepts it, writes the credentials and the hub name into settings. Between the two steps the object carries state, and the way that state is held is the cause of everything I want to change.

At present the state is two independent strings. The name goes into _smartHubName before the service is called, so it changes on every request that passes the name check. The id goes into confirmationId only when ResponseCode is Success. The two fields follow different rules, yet SendConfirmationAsync uses them as if they belonged together: it sends confirmationId and then stores _smartHubName as company_name.

A concrete sequence shows the mismatch. A request for "Hall" succeeds with the message "A1", and a second one for "Annex" comes back as OperationFailed. Now confirmationId is "A1" while _smartHubName is "Annex". If the user then types the right code for the first request, the service confirms "A1" and the hub saves "Annex" as company_name, a name the service never accepted in this exchange. With the id and the name kept as one unit, the failed request leaves the first unit alone and the same sequence saves "Hall".

The simplest repair is to move the name assignment into the success branch. That fixes this sequence, but SmartHubName is public and today reports the name last asked for, even if the request was refused. I don't want to alter that quietly. It also leaves two fields that only stay in step as long as every future method remembers to set both. I prefer a small immutable object holding the id, the name and the user, replaced as a whole, with _smartHubName left to serve the property alone.

Timing argues for the same design. The confirmation awaits the service and reads this._smartHubName only afterwards, so a request started in the meantime can change the name under it. Taking the registration into a local before the call means the id that is sent and the name that is saved come from the same object, whatever happens during the wait.

The unit also gives a clear meaning to having nothing to confirm. On a fresh instance today, SendConfirmationAsync sends the code with the initial empty id. The service can hardly match that to anything, so the call is wasted, and the caller gets whatever reply comes back instead of the actual reason. With a null reference for no registration, the method returns OperationFailed with a plain message and makes no call. I use null and not a test for an empty id, because a successful reply whose message happens to be empty should still behave as it does now.

After a successful confirmation the registration is finished, so I clear it once the settings are written and reloaded. A second confirmation is then refused locally, where today it sends the same id again. The clearing has to compare references: if another request succeeded while the confirmation was running, the field already holds a newer registration, and wiping that would lose an id the user still needs.

Failed confirmations must not clear anything. A mistyped code is the ordinary case, and today the id survives it, so the user can try again. That stays. A reply marked Success but carrying no user also leaves the registration open, since nothing has been saved for it, and it is still returned to the caller unchanged.

Holding the user data along with the id makes a repeat request cheap. When the code never arrives, the caller currently has to pass the same user and name again. A repeat can simply go through SendRegistrationRequestAsync with the remembered values, so it inherits the same rules: a success replaces the registration with the newly returned id, and any other reply leaves the old id usable. If nothing is open, or there is no user data to send, it reports OperationFailed without calling the service.

One limit deserves a comment. The remembered CloudUserDTO is the caller's own object, not a copy, so changes made to it after the first request would go out with the repeat. Copying would mean relying on the members of that type, which this class does not touch today, and a partial copy would be worse than a shared reference. I document the behaviour instead.

The header says that confirmation has to follow on the same instance. That is awkward for a program that restarts, or builds a manager per operation, between the two steps. The caller already receives the id as result.Message and chose the name itself, so it holds everything needed to carry on. Taking up a registration from those two values therefore exposes nothing new. I don't store the open registration in settings: that would add saved data with its own lifetime, and whether the caller wants it kept at all is for the caller to decide.

Taking up an earlier registration needs both the id and the name, so a missing one is answered with false and whatever is currently open stays. For example, "A1" with "Hall" on a new instance gives an open registration, and a successful confirmation saves "Hall"; "A1" with a null name returns false and changes nothing. The user data is optional, because a caller may reasonably not keep it across a restart, and without it only the repeat request is unavailable. Two read-only properties let a console or a screen decide whether to offer confirming and repeating.

Existing use keeps working. The maintenance console creates one manager, calls SendRegistrationRequestAsync and then SendConfirmationAsync on it, and both signatures stay the same. In the normal run it sends the same id and saves the same name as before. It would notice a difference only when confirming with nothing open. The MQTT settings keep their keys and values, and the name is still saved under company_name. Several comments describe the separate id and name, so those need rewriting too.

Tests should pin the transitions: a failed second request followed by a good confirmation saves the first name; a confirmation with nothing open returns OperationFailed and never reaches the service; a wrong code leaves the registration open; a good one closes it; a failed repeat keeps the old id; and an earlier registration can be confirmed on another instance. Since every service call goes through one RegistrationHelper built per instance, such tests probably need a local endpoint answering for the service, and the settings store has to be isolated as well.

@@ -1,9 +1,12 @@
 /*
  * Registers this hub with a cloud user-management service and adds cloud users locally.
- * SendRegistrationRequestAsync stores the hub name and, on success, keeps the confirmation id that
- * the result message carries. SendConfirmationAsync has to follow on the same instance, because it
- * sends that stored id with the user's code; on success it writes the MQTT credentials and the hub
- * name into settings and reloads them. AddLocalUserAsync creates a local user record from a hub
+ * A registration takes two steps. SendRegistrationRequestAsync asks the service for it and, on
+ * success, keeps the user, the hub name and the confirmation id from the result message together
+ * as the pending registration. SendConfirmationAsync sends that id with the user's code; on success
+ * it writes the MQTT credentials and that registration's hub name into settings, reloads them and
+ * closes the registration. In between, ResendRegistrationRequestAsync repeats the request, and
+ * ResumeRegistration takes up a registration that was requested on another instance.
+ * AddLocalUserAsync creates a local user record from a hub
  * request, and GrantMqttUserTopicsAsync asks the service to grant that user access under this
  * hub's MQTT client. Every service call goes through one RegistrationHelper built per instance.
  */
@@ -30,13 +33,14 @@
         private RegistrationHelper registrationHelper;
         private MessageLogger logger = new MessageLogger(typeof(CloudRegistrationManager));
         /// <summary>
-        /// Set only by a successful registration request. Until then it is empty, and a
-        /// confirmation sent before that carries the empty id.
-        /// </summary>
-        private string confirmationId = string.Empty;
-        /// <summary>
-        /// Holds the hub name from the last registration request that passed the name check;
-        /// confirmation saves it as company_name.
+        /// The registration that waits for the user's code. It is null until a request succeeds or
+        /// an earlier registration is resumed, and again after a successful confirmation.
+        /// </summary>
+        private PendingRegistration pendingRegistration;
+        /// <summary>
+        /// Holds the hub name from the last registration request that passed the name check, even
+        /// if that request failed, or from the last resumed registration. Confirmation saves the
+        /// name kept in the pending registration, not this one.
         /// </summary>
         private string _smartHubName = string.Empty;
         private static readonly HttpClient _httpClient;
@@ -44,6 +48,23 @@
         public string SmartHubName
         {
             get { return _smartHubName; }
+        }
+
+        /// <summary>
+        /// True while a registration waits for its confirmation code.
+        /// </summary>
+        public bool HasPendingRegistration
+        {
+            get { return pendingRegistration != null; }
+        }
+
+        /// <summary>
+        /// True while the pending registration also holds the user data needed to repeat its
+        /// request.
+        /// </summary>
+        public bool CanResendRegistrationRequest
+        {
+            get { return pendingRegistration != null && pendingRegistration.User != null; }
         }
 
         static CloudRegistrationManager()
@@ -66,23 +87,24 @@
             CloudUserDTO cloudUserDTO, string smartHubName)
         {
             // A missing name is rejected before any network call and leaves the stored name and
-            // confirmation id unchanged.
+            // the pending registration unchanged.
             if (string.IsNullOrEmpty(smartHubName))
             {
                 return new UserRegistrationRequestResult(Responses.WrongProgramVersion, "Missing Smart Hub name");
             }
 
+            // Recorded for the SmartHubName property, whatever the service answers.
             _smartHubName = smartHubName;
 
             var result = await registrationHelper.SendRegistrationRequestAsync(cloudUserDTO);
 
             if (result != null)
             {
-                // Only a successful reply replaces confirmationId. A failed reply is returned as
-                // it came and the earlier id stays.
+                // Only a successful reply replaces the pending registration. A failed reply is
+                // returned as it came, and an earlier registration stays open under its own name.
                 if (result.ResponseCode == Responses.Success)
                 {
-                    confirmationId = result.Message;
+                    pendingRegistration = new PendingRegistration(result.Message, smartHubName, cloudUserDTO);
                 }
                 return result;
             }
@@ -92,12 +114,65 @@
             return new UserRegistrationRequestResult(Responses.EmptyResponse, "Registration result is null");
         }
 
+        /// <summary>
+        /// Repeats the request of the pending registration with the same user and hub name, for
+        /// example when the user has lost the code. The user object is the one given earlier, not
+        /// a copy, so later changes to it are sent as well.
+        /// </summary>
+        public async Task<UserRegistrationRequestResult> ResendRegistrationRequestAsync()
+        {
+            var registration = pendingRegistration;
+
+            if (registration == null)
+            {
+                return new UserRegistrationRequestResult(Responses.OperationFailed, "No registration is waiting for confirmation");
+            }
+
+            if (registration.User == null)
+            {
+                return new UserRegistrationRequestResult(Responses.OperationFailed, "The pending registration has no user data to send again");
+            }
+
+            // A success replaces the pending registration with the newly returned id. After any
+            // other reply the earlier id can still be confirmed.
+            return await SendRegistrationRequestAsync(registration.User, registration.SmartHubName);
+        }
+
+        /// <summary>
+        /// Takes up a registration that was requested on another instance, so that it can be
+        /// confirmed here. The confirmation id is the message of the successful request result.
+        /// Without the user data the registration can be confirmed, but its request cannot be
+        /// repeated. Returns false if the id or the hub name is missing.
+        /// </summary>
+        public bool ResumeRegistration(string confirmationId, string smartHubName,
+            CloudUserDTO cloudUserDTO = null)
+        {
+            // Confirmation needs both values. If one is missing, a registration that is already
+            // pending stays as it is; otherwise it is replaced.
+            if (string.IsNullOrEmpty(confirmationId) || string.IsNullOrEmpty(smartHubName))
+            {
+                return false;
+            }
+
+            _smartHubName = smartHubName;
+            pendingRegistration = new PendingRegistration(confirmationId, smartHubName, cloudUserDTO);
+            return true;
+        }
+
 
         public async Task<UserConfirmationResult> SendConfirmationAsync(string confirmationCode)
         {
-            // Sends the code together with the id kept by SendRegistrationRequestAsync and the
-            // server RSA key.
-            UserConfirmationResult confirmationResult = await registrationHelper.ConfirmRegistrationAsync(confirmationCode, confirmationId, CodeksConfigManager.ServerRsaKey);
+            // The registration is picked before the call, so the id that is sent and the hub name
+            // that is saved belong together even if another request is answered meanwhile.
+            var registration = pendingRegistration;
+
+            if (registration == null)
+            {
+                return new UserConfirmationResult(Responses.OperationFailed, "No registration is waiting for confirmation", null);
+            }
+
+            // Sends the code together with the id of that registration and the server RSA key.
+            UserConfirmationResult confirmationResult = await registrationHelper.ConfirmRegistrationAsync(confirmationCode, registration.ConfirmationId, CodeksConfigManager.ServerRsaKey);
             
             if (confirmationResult != null && confirmationResult.ResponseCode == Responses.Success && confirmationResult.User != null)
             {
@@ -105,7 +180,7 @@
                 SettingsRepository.SetValue("MqttTennantId", confirmationResult.User.MqttClientId ?? string.Empty);
                 SettingsRepository.SetValue("MqttUsername", confirmationResult.User.Username ?? string.Empty);
                 SettingsRepository.SetValue("MqttPassword", confirmationResult.User.Password ?? string.Empty);
-                SettingsRepository.SetValue("company_name", this._smartHubName);
+                SettingsRepository.SetValue("company_name", registration.SmartHubName);
                 // The listener is saved as enabled only when the service returned a client id and
                 // the system GUID is set; otherwise it is saved as disabled.
                 if (string.IsNullOrEmpty(confirmationResult.User.MqttClientId) ||
@@ -121,10 +196,18 @@
                 // The reload comes after every setting is written, so the config manager reads the
                 // values just stored.
                 CodeksConfigManager.LoadMqttSettings();
+
+                // The confirmed registration is closed. One that was requested or resumed while
+                // the call was running is a different object and stays open.
+                if (ReferenceEquals(pendingRegistration, registration))
+                {
+                    pendingRegistration = null;
+                }
+
                 return confirmationResult;
             }
             // A failed reply, or a successful one without a user, is returned unchanged and no
-            // setting is touched.
+            // setting is touched. The registration stays open, so the user can try another code.
             if (confirmationResult != null)
             {
                 return confirmationResult;
@@ -218,5 +301,26 @@
 
             return grantResult;
         }
+
+        /// <summary>
+        /// A registration that the service has accepted and the user has not confirmed yet. Its
+        /// values are set once, so an id is never paired with the hub name of another request.
+        /// </summary>
+        private sealed class PendingRegistration
+        {
+            public string ConfirmationId { get; }
+            public string SmartHubName { get; }
+            /// <summary>
+            /// Null if the registration was resumed without the user data.
+            /// </summary>
+            public CloudUserDTO User { get; }
+
+            public PendingRegistration(string confirmationId, string smartHubName, CloudUserDTO user)
+            {
+                ConfirmationId = confirmationId;
+                SmartHubName = smartHubName;
+                User = user;
+            }
+        }
     }
 }
